The news refresh misbehaves when refreshes overlap or when the plugin is initialized more than once. A slow older fetch can replace news already loaded by a newer one. The wait cursor disappears while another requested refresh is still running, and stays on if one fails. Each Initialize leaves an earlier timer ticking, and Terminate may stop another control's timer.

Newer news must never be overwritten by older results. The cursor should match the work in progress. All active controls should share one 30-minute schedule that stops with the last of them, and Terminate should also silence fetches still under way.

The weak spot is that every refresh is treated as if it were the only one. GetModel awaits the fetch and then assigns whatever comes back to Model and DataContext, without asking whether something newer is already there. The timer tick, Command1, UpdateCommand and the first load in Initialize all end up in this method, and nothing keeps them from overlapping. The await gives the UI thread back, so a second refresh can start while the first is still waiting for the network.

Take two refreshes that both succeed, where the first is slow. The second one finishes first and its model becomes the DataContext. Then the first one finishes and the present assignment puts the older model back. The user ends up looking at the older answer until the next refresh, although the newer one was on screen a moment ago.

I want each refresh to carry a number taken when it starts, and to compare that number once the fetch returns. In the example the numbers are 1 and 2. When refresh 2 succeeds, settledRefresh becomes 2 and its model is bound. When refresh 1 comes back, 1 is not greater than 2, so the method returns before touching Model, DataContext or the toasts. If they finish in the natural order, refresh 1 is bound and then refresh 2 is bound, just as happens now.

An alternative is to show only the result of the most recently started refresh. That is simpler to state, but it throws away a good result whenever a later refresh has begun, even if the later one then fails. Comparing against what has already been settled drops a result only when it is truly superseded.

Failures need their own thought. The model reports a failure through IsHTTPError instead of throwing, so a quick failed refresh 2 would look like a completed newer answer. If it settled the order, a successful refresh 1 arriving later would be discarded and the user would keep an error for no reason. So only a model without an HTTP error moves settledRefresh forward. The reverse case also works out: when refresh 2 succeeds and refresh 1 then fails late, the late error is dropped and no error toast contradicts the fresh news.

Another way out would be to queue refreshes so that they never overlap. That keeps the order, but one hanging request would hold up every later command and tick. Numbering leaves each fetch independent, needs no lock and no new import, and fits here because the continuations of these awaits return to the UI thread when the methods are called from it, which the host probably always does.

The timer has a related problem. NewsTimer is static, yet every Initialize creates a new DispatcherTimer, subscribes to it and starts it. The previous timer is neither stopped nor unsubscribed, and a running DispatcherTimer is kept alive by its dispatcher. Terminate can then only reach the last one assigned.

Suppose control A initializes at 10:00 and control B at 10:10, and A is terminated at 10:15. Today NewsTimer refers to B's timer, so A's Terminate stops B's schedule, while A's own timer still fires at 10:30 for a control that is meant to be finished. The same leak appears with a single control initialized twice: two timers tick, and Terminate stops one of them.

Since the property is static and public, I keep it as the one shared timer instead of moving to a timer per control, which would leave the property without a clear meaning. The timer is created once, each control subscribes at most once, and a static count tells how many controls are listening. In the example the count goes from 2 to 1 when A terminates, the timer keeps running, and the 10:30 tick reaches only B. When B terminates as well, the count is 0 and the timer stops.

This has one noticeable consequence. A control that joins a running timer gets its first tick on the existing schedule, so B sees one 20 minutes after its own load instead of 30. A repeated Initialize likewise no longer begins a second schedule, though it still loads immediately. I think that is what a shared timer should mean. The stopped timer stays in the property, so a later Initialize starts it again with the same interval, and Terminate before any Initialize is still harmless.

Terminate also has to deal with fetches already under way. At present a request that returns after Terminate still binds its model and may raise a toast, because nothing connects the two. Setting settledRefresh to startedRefresh in Terminate declares everything begun so far as over, using the same comparison. I prefer this to a flag that blocks all refreshes after termination: a command invoked later takes a higher number and still shows its result, as it can now, and a new Initialize needs no reset.

The cursor in Command1 suffers from the same assumption. Two commands in a row both set the wait cursor, and whichever finishes first sets the arrow while the other is still running. If GetModel throws, the line that restores the arrow is never reached. I count the running commands and restore the arrow in a finally block only when the count is back to zero. The exception itself still propagates as before; I do not want to hide it here.

With that, the boolean result of GetModel has no purpose. It is always true, and Command1 is the place that tests it. Returning a plain Task says what callers rely on, namely completion, and a dropped result can simply return early. The method is private, so nothing outside the control depends on the signature. The header comment and the remarks about the timer and the return value have to be reworded, because they describe the old behaviour.

Tests should control the order in which fetches complete, which probably needs some way of substituting the fetch. They should pin down that an older success never replaces a newer success, that an older success does replace a newer failure, and that a late failure after a newer success raises no toast. For the lifecycle, they should check that terminating one of two controls leaves NewsTimer enabled, that terminating both disables it, that a double Initialize followed by one Terminate stops it, and that a result arriving after Terminate is ignored. For the cursor, two overlapping commands should keep it at Wait until both have ended.

@@ -1,9 +1,11 @@
 /*
  * A WPF plugin view that shows a news feed and refreshes it on demand and every 30 minutes.
- * Initialize starts a shared static timer and loads once. The timer tick, Command1 and
- * UpdateCommand all go through GetModel, which fetches a fresh model off the UI thread, binds it
- * as DataContext and raises toast events for new items or an HTTP error. Terminate stops the
- * timer.
+ * Initialize subscribes the control to a shared static timer and loads once. The timer tick,
+ * Command1 and UpdateCommand all go through GetModel, which fetches a fresh model off the UI
+ * thread, binds it as DataContext and raises toast events for new items or an HTTP error.
+ * Refreshes may overlap, so they are numbered, and a result is dropped if a newer refresh has
+ * already succeeded. Terminate unsubscribes the control, drops the results still under way and
+ * stops the timer once no control listens to it.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
 		/// Holds the last fetched model, the same object that is set as DataContext.
 		/// </summary>
 		private WhatsNewModel Model { get; set; }
+		/// <summary>
+		/// Номер последнего начатого обновления
+		/// </summary>
+		private int startedRefresh;
+		/// <summary>
+		/// Результаты обновлений с номерами до этого включительно больше не показываются
+		/// </summary>
+		private int settledRefresh;
+		/// <summary>
+		/// Число ещё не завершённых команд обновления
+		/// </summary>
+		private int runningCommands;
 		public string DisplayName { get; set; } = "Что нового";
 		public int DisplayIconCode { get; set; } = 0xE021;
 		public string Description { get; set; } = "Что нового";
@@ -46,9 +60,17 @@
 
 		#region Таймер
 		/// <summary>
-		/// Таймер проверки новостей
+		/// Таймер проверки новостей, общий для всех экземпляров
 		/// </summary>
 		public static DispatcherTimer NewsTimer { get; set; }
+		/// <summary>
+		/// Число экземпляров, подписанных на таймер
+		/// </summary>
+		private static int timerListeners;
+		/// <summary>
+		/// Подписан ли этот экземпляр на таймер
+		/// </summary>
+		private bool isTimerListener;
 		#endregion
 
 		#region События
@@ -63,10 +85,16 @@
 		/// Получить модель новостей
 		/// </summary>
 		public async void Command1() {
+			runningCommands++;
 			Cursor = Cursors.Wait;
-			// GetModel returns true once it completes, so the arrow cursor comes back only after
-			// the refresh finishes.
-			if(await GetModel()) Cursor = Cursors.Arrow;
+			try {
+				await GetModel();
+			} finally {
+				// Commands may overlap, so the arrow cursor comes back only after the last of
+				// them finishes, whether it succeeded or not.
+				runningCommands--;
+				if(runningCommands == 0) Cursor = Cursors.Arrow;
+			}
 		}
 		/// <summary>
 		/// Пункт 2 меню
@@ -98,12 +126,19 @@
 			return this;
 		}
 		public async void Initialize() {
-			// The timer is static, so all instances share it, and each call to Initialize replaces
-			// it with a new timer.
-			NewsTimer = new DispatcherTimer();
-			NewsTimer.Interval = TimeSpan.FromMinutes(30);
-			NewsTimer.Tick += NewsTimer_Tick;
-			NewsTimer.Start();
+			// The timer is static, so all instances share it. It is created once and reused,
+			// otherwise the previous timer would go on ticking with nobody able to stop it.
+			if(NewsTimer == null) {
+				NewsTimer = new DispatcherTimer();
+				NewsTimer.Interval = TimeSpan.FromMinutes(30);
+			}
+			// A repeated Initialize must not subscribe the same instance twice.
+			if(!isTimerListener) {
+				isTimerListener = true;
+				timerListeners++;
+				NewsTimer.Tick += NewsTimer_Tick;
+			}
+			if(!NewsTimer.IsEnabled) NewsTimer.Start();
 			// Loads right away instead of waiting for the first 30-minute tick.
 			await GetModel();
 		}
@@ -117,11 +152,20 @@
 
 		}
 		/// <summary>
-		/// Остановить таймер проверки новостей
+		/// Отписаться от таймера проверки новостей и остановить его, если он больше никому не нужен
 		/// </summary>
 		public void Terminate() {
-			// Null-conditional because Terminate may run before Initialize has created the timer.
-			NewsTimer?.Stop();
+			if(isTimerListener) {
+				isTimerListener = false;
+				timerListeners--;
+				if(NewsTimer != null) NewsTimer.Tick -= NewsTimer_Tick;
+			}
+			// Other instances may still rely on the shared timer. Null-conditional because
+			// Terminate may run before Initialize has created the timer.
+			if(timerListeners == 0) NewsTimer?.Stop();
+			// Refreshes still under way belong to the finished session: their results are neither
+			// bound nor announced. A refresh started later gets a higher number and is shown.
+			settledRefresh = startedRefresh;
 		}
 		#endregion
 		private async void NewsTimer_Tick(object sender, EventArgs e) {
@@ -139,13 +183,20 @@
 			e.Handled = true;
 		}
 		/// <summary>
-		/// Обновить модель новостей из сети
-		/// </summary>
-		/// <returns></returns>
-		private async Task<bool> GetModel() {
+		/// Обновить модель новостей из сети. Устаревший результат отбрасывается
+		/// </summary>
+		private async Task GetModel() {
+			int refresh = ++startedRefresh;
 			// The new instance only launches the fetch. GetWhatsNewModel builds and returns a
-			// separate, populated model, which replaces the binding on each refresh.
-			Model = await new WhatsNewModel().GetWhatsNewModel();
+			// separate, populated model, which replaces the binding unless it came too late.
+			WhatsNewModel model = await new WhatsNewModel().GetWhatsNewModel();
+			// While this fetch was running, a newer one may have succeeded or the plugin may have
+			// been terminated.
+			if(refresh <= settledRefresh) return;
+			// A failed refresh does not settle the order, so an earlier one that is still running
+			// can replace the error with real news.
+			if(!model.IsHTTPError) settledRefresh = refresh;
+			Model = model;
 			DataContext = Model;
 			// An HTTP error takes precedence: only the error toast is raised, even if locally
 			// loaded items are marked new.
@@ -156,7 +207,6 @@
 			} else {
 				OnShowToastNotification?.Invoke(this, new ToastNotificationEventArgs(PluginID, "АСКОН", Model.HTTPError, TimeSpan.FromSeconds(10), ToastNotificationType.Error));
 			}
-			return true;
 		}
 		/// <summary>
 		/// Если указатель мыши попал в область WhatsNewControl, убираем пометку IsLatest со всех новостей
